The coordinate fields on orders, customers and route stops accept any double, so impossible positions pass through as if they were real. Examples are a latitude of 91.5, a longitude of 250, NaN, or an infinity that came from a bad upstream value. Anything that plots or measures distances from these points then works with garbage instead of seeing a missing point. Values outside the valid ranges (latitude -90 to 90, longitude -180 to 180, inclusive), NaN and infinities should read back as null, the same as an absent coordinate. Valid values, including the exact bounds, must stay unchanged.

Today every coordinate in this file is a plain auto-property. api_Orders2 has two pairs, longitude/latitude and longitude1/latitude1. getCustomer_Result has longitude/latitude, and getRoutesOrders_Result has lng/lat. All are double?, and the comment on the order pair already states the intent: a missing point is null rather than 0,0. Nothing enforces that a present point is a possible one. Whatever the JSON or the code assigns is stored as it is, so a latitude of 91.5 or a longitude of NaN looks exactly like a valid reading to anything downstream.

The orders arrive as a List of api_Orders2 inside the API response's data field, so these classes are filled mostly by deserialization, with no place between parsing and use where a check naturally lives. That is why I want the check in the setters themselves. A separate validation method would only help callers who remember to call it, and every consumer of the response would have to do so. Throwing from the setter would be worse: one bad coordinate would make the whole response fail to deserialize and lose every other order in the list. Mapping the bad value to null fits the contract the class already documents, because consumers that handle a missing point correctly will handle these too.

The rule is: a null input stays null. A NaN or an infinity becomes null. A latitude below -90 or above 90 becomes null, and so does a longitude below -180 or above 180. The comparisons are strict, so exactly 90, -90, 180 and -180 are kept. All three classes use the same rule, so I put it in one small internal static class at the end of the file, with one entry point for latitude and one for longitude sharing a single private check. It is internal, so it adds nothing to the public surface. Each coordinate property gets a private backing field, and its setter stores the cleaned value. The getters still return the stored value, so reads behave exactly as before for valid data.

Some examples. An order deserialized with latitude -33.45 and longitude -70.66 stores those numbers today and still does afterwards. A route row with lat 120.0 stores 120.0 today and will store null. A customer whose longitude arrives as NaN keeps NaN today and gets null afterwards. A longitude of exactly 180 passes both today and after the change.

I am checking each field on its own, not as a pair. If only the latitude is out of range, the longitude is kept and the point ends up half-null. I think that is acceptable, because consumers already have to cope with either nullable field being null on its own. Nulling the partner would mean one setter writing another field's backing store, and that depends on the order in which properties are deserialized. I also deliberately leave 0,0 alone. It is a valid point, even if it often signals missing data, and treating it as missing would go beyond what the values themselves prove. distance, distanceKm and tiempoMin are not coordinates and stay untouched.

The backing fields are private, so the usual JSON serializers ignore them, and the serialized shape of every class stays the same: the same property names, types and nullability. Nothing a server or saved data depends on changes. Property names stay as they are, so existing code that reads or writes order.latitude or route.lng still compiles.

The comments need updating. The comment on the order's coordinate pairs gains a sentence about out-of-range and non-finite values being stored as null. The customer and route coordinates get a short comment saying the same thing, since they now behave differently from the plain auto-properties around them.

A test should assign the bounds ±90 and ±180 and check that they read back unchanged. It should assign values just past them, such as 90.0001 for latitude and -180.5 for longitude, and expect null. NaN, positive and negative infinity, and null should all read back as null. It should also deserialize a small order JSON with one bad latitude and check that the rest of the order, including the other coordinate pair, comes through intact.

@@ -66,12 +66,14 @@
         public string track_no { get; set; }
         /// <summary>
         /// There are two nullable coordinate pairs, longitude/latitude and longitude1/latitude1, so
-        /// a missing point is null rather than 0,0.
-        /// </summary>
-        public double? longitude { get; set; }
-        public double? latitude { get; set; }
-        public double? longitude1 { get; set; }
-        public double? latitude1 { get; set; }
+        /// a missing point is null rather than 0,0. A latitude outside -90..90, a longitude outside
+        /// -180..180, NaN or infinity is stored as null too, since it cannot be a real point.
+        /// </summary>
+        private double? _longitude, _latitude, _longitude1, _latitude1;
+        public double? longitude { get { return _longitude; } set { _longitude = CoordinateRange.Longitude(value); } }
+        public double? latitude { get { return _latitude; } set { _latitude = CoordinateRange.Latitude(value); } }
+        public double? longitude1 { get { return _longitude1; } set { _longitude1 = CoordinateRange.Longitude(value); } }
+        public double? latitude1 { get { return _latitude1; } set { _latitude1 = CoordinateRange.Latitude(value); } }
         public long? driver_id { get; set; }
         public int? readypickup { get; set; }
         public double? distance { get; set; }
@@ -152,8 +154,12 @@
         public DateTime? modified_at { get; set; }
         public long? fv_id { get; set; }
         public long? hv_id { get; set; }
-        public double? longitude { get; set; }
-        public double? latitude { get; set; }
+        /// <summary>
+        /// Out-of-range, NaN or infinite coordinates are stored as null, like a missing point.
+        /// </summary>
+        private double? _longitude, _latitude;
+        public double? longitude { get { return _longitude; } set { _longitude = CoordinateRange.Longitude(value); } }
+        public double? latitude { get { return _latitude; } set { _latitude = CoordinateRange.Latitude(value); } }
     }
     /// <summary>
     /// Route row. orden is int here but long on api_Orders2, so copying from the order needs an
@@ -163,8 +169,12 @@
     {
         public long order_id { get; set; }
         public int orden { get; set; }
-        public double? lng { get; set; }
-        public double? lat { get; set; }
+        /// <summary>
+        /// Out-of-range, NaN or infinite coordinates are stored as null, like a missing point.
+        /// </summary>
+        private double? _lng, _lat;
+        public double? lng { get { return _lng; } set { _lng = CoordinateRange.Longitude(value); } }
+        public double? lat { get { return _lat; } set { _lat = CoordinateRange.Latitude(value); } }
         public double? distance { get; set; }
         public double? tiempomin { get; set; }
         /// <summary>
@@ -245,4 +255,30 @@
         public double? amount_original { get; set; }
         public string urlproduct { get; set; }
     }
+    /// <summary>
+    /// Range check shared by the coordinate properties above. Null, NaN, infinity and values
+    /// outside -90..90 (latitude) or -180..180 (longitude) give null; the bounds themselves pass.
+    /// </summary>
+    internal static class CoordinateRange
+    {
+        internal static double? Latitude(double? value)
+        {
+            return Clean(value, 90.0);
+        }
+
+        internal static double? Longitude(double? value)
+        {
+            return Clean(value, 180.0);
+        }
+
+        private static double? Clean(double? value, double limit)
+        {
+            if (!value.HasValue)
+                return null;
+            double v = value.Value;
+            if (double.IsNaN(v) || double.IsInfinity(v) || v < -limit || v > limit)
+                return null;
+            return v;
+        }
+    }
 }
